When the shop popup offers an item for tokens, it shows only the price. A player who holds too few tokens sees the same active buy button as one who can pay, and learns of the shortage only after pressing it.

Let the calling code tell the popup how many tokens the player holds for the item on show, and update that while it is open. The buy description should then read as held amount, slash, price, with the buy button disabled while the amount is too small. The amount lapses when the tooltip is cleared or refilled. Callers that give no amount should see no difference.

The popup prices its buy button in one spot: it writes the token amount into the button's Label and the token's sprite into IconName. Nothing in that spot knows what the player owns. The buy button's visibility is the only signal the popup has about buying, and that is a yes or no about whether buying is offered at all, not whether this player can pay for it.

Take an offer with a tokenAmount of 300. Today the button reads 300 whether the player holds 120 tokens or 5000, and nothing in the pricing lines alters whether it can be pressed. The refusal therefore has to come from somewhere later, probably the purchase handling. That is a late place to learn something the popup could have said as it opened.

The popup should not go looking for the balance itself. I see no source for it in the lines I am working with, and guessing at one would tie a display class to player data. The caller probably has the number at hand, since it already chooses the offer. So the popup takes the number as a property, TokenBalance, which fits a class whose other settings, such as EnableBuyButton, are also properties that act on the widgets when assigned.

The balance has to be optional. Existing callers know nothing of it, and a plain number defaulting to zero would make every priced item look unaffordable to them. I use a nullable long, where null means that nobody has said. In that state no comparison takes place: the buy description keeps its text and the button's enabled state is left alone. A real zero stays distinct from that and correctly counts as a shortage for any positive price.

The next question is how long a balance stays valid. The price lookup uses a tokenCode taken from the offer, so two items may cost different kinds of token. If a balance survived a refill, 500 of one token could be compared with a price in another, and the popup would state something false. So Clear drops both the offer and the balance. SetTooltip begins by clearing, which means the balance must be assigned after the tooltip is filled.

That order is a small trap, because EnableBuyButton has to be set before SetTooltip while the balance goes after it. I accept that and write it in the property's comment. The alternative fails worse: a caller who forgets to renew a lingering balance gets a wrong comparison, whereas a caller who forgets to assign a dropped one merely gets the popup as it behaves now.

To compare after SetTooltip has returned, the popup has to remember which offer it priced. I record it right beside the assignment of Label and IconName, inside the same condition. The offer is thus known exactly when the popup itself has put a price on the button. If the button carries no UIButtonIDEx, no price is drawn, and a balance given afterwards changes nothing, which seems right when there is no displayed price to set it against.

With the offer at 300 and a balance of 120, the description becomes "120 / 300" and the button is disabled. With 300 it becomes "300 / 300" and the button stays usable, because the comparison is strictly less than. If the balance goes from 120 to 350 while the popup is open, the description turns into "350 / 300" and the button comes back. The button's own Label still reads 300 in all three cases.

I keep the text to two numbers and a slash on purpose. A sentence about missing tokens would need translating, and I have no localisation call here that I could rely on. The numbers go into TextBuyDescLabel, which by its name belongs to the buying part of the popup. Like the other widgets it may be left unassigned, in which case the comparison still governs the button and only the text is skipped.

That label probably has wording of its own in the layout, so overwriting it for good would be a loss. The popup saves the label's text the first time a comparison replaces it and puts it back once there is nothing left to compare. Further updates in between must not save again, or "120 / 300" would become the saved wording. A flag marks whether a replacement is in force, and a label that was never replaced is never written to.

The button needs the same care. Disabling goes through the isEnabled property of the NGUI button, and the popup re-enables it only if the popup was the one to disable it. If other code has already switched it off for its own reason, the shortage check leaves it as it is and does not claim it. Without that rule, clearing the tooltip could revive a button that someone else had meant to keep off.

Visibility matters as well. When EnableBuyButton is set to false after an item is on show, a line such as "120 / 300" would be left standing beside no button. The setter therefore triggers the same refresh, which treats a hidden button as nothing to compare and restores the text. Showing the button again brings the comparison back, provided the offer and the balance are still held. Having one refresh method for all these triggers keeps the rules from drifting apart.

I considered hiding the buy button on a shortage, since that switch already exists. It would be the wrong signal: a hidden button means buying is not offered, and SetTooltip also bases the cancel button on it. A disabled button next to the two numbers tells the player that the item is for sale and how far off it is. This is only a display aid, and whatever checks the purchase itself makes have to remain in charge.

Tests should pin the boundary at 299, 300 and 301 against a price of 300, and a balance that changes while the popup is open. They should also cover a refill: after a shortage on one item, filling the popup with another must leave the button enabled and the layout wording restored until a new balance arrives. Finally, a popup that never receives a balance should leave the buy description and the button's enabled state untouched. The callers in the shop still have to be taught to pass the amount; until then nothing changes for players.

@@ -4,6 +4,9 @@
  * description through properties that also push text into their labels. It then fills the item
  * slot and the usable-character icons and prices the buy button. Closing the popup prompts
  * GamePhaseManager to check for newly accomplished achievements and feats.
+ * A caller that knows how many tokens the player holds can set TokenBalance after SetTooltip. The
+ * popup then shows the balance next to the price and disables the buy button while the balance is
+ * too small.
  */
 using UnityEngine;
 using Corgi.Spec;
@@ -16,6 +19,7 @@
         public UILabel TitleLabel;
         public UILabel TextInfoLabel;
         public UILabel TextDescLabel;
+        // Keeps its layout text until a token balance is known, then shows "balance / price".
         public UILabel TextBuyDescLabel;
         public UIButton buyButton;
         public UIButton cancelButton;
@@ -81,9 +85,36 @@
                 if (buyButton != null)
                 {
                     buyButton.gameObject.SetActive(value);
-                }
-            }
-        }
+                    RefreshBuyState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offer whose price SetTooltip put on the buy button, or null when it priced none.
+        /// </summary>
+        private SpecShopTokenEquipInfo _pricedOffer;
+
+        /// <summary>
+        /// How many of the offer's tokens the player holds, or null when the caller has not said.
+        /// Offers can cost different tokens, so Clear forgets the balance: set it after SetTooltip,
+        /// and again whenever it changes while the popup is open.
+        /// </summary>
+        private long? _tokenBalance;
+        public long? TokenBalance
+        {
+            get { return _tokenBalance; }
+            set
+            {
+                _tokenBalance = value;
+                RefreshBuyState();
+            }
+        }
+
+        // What the balance comparison has changed, so that it can be put back.
+        private string _layoutBuyDesc;
+        private bool _isBuyDescReplaced;
+        private bool _isBuyBlocked;
 
         protected override void Awake()
         {
@@ -110,11 +141,70 @@
             TextDesc = null;
             TextInfo = null;
             Title = null;
+
+            // Setting the balance also undoes what an earlier comparison did to the buy button.
+            _pricedOffer = null;
+            TokenBalance = null;
            
             if (TooltipSlot != null)
             {
                 TooltipSlot.Clear();
             }
+        }
+
+        /// <summary>
+        /// Compares the token balance with the price of the current offer. Unless the buy button is
+        /// visible and both the offer and the balance are known, there is nothing to compare, and
+        /// whatever an earlier comparison changed is put back.
+        /// </summary>
+        private void RefreshBuyState()
+        {
+            if (!EnableBuyButton || _pricedOffer == null || _tokenBalance == null)
+            {
+                SetBuyDesc(null);
+                SetBuyBlocked(false);
+                return;
+            }
+
+            long balance = _tokenBalance.Value;
+            long price = _pricedOffer.tokenAmount;
+            SetBuyDesc(string.Format("{0} / {1}", balance, price));
+            // A balance equal to the price is enough.
+            SetBuyBlocked(balance < price);
+        }
+
+        /// <summary>
+        /// Replaces the text of the buy description label, or restores its layout text for null.
+        /// </summary>
+        private void SetBuyDesc(string balanceText)
+        {
+            if (TextBuyDescLabel == null) return;
+
+            if (balanceText != null)
+            {
+                // Only the first replacement finds the layout text in the label.
+                if (!_isBuyDescReplaced)
+                {
+                    _layoutBuyDesc = TextBuyDescLabel.text;
+                    _isBuyDescReplaced = true;
+                }
+                TextBuyDescLabel.text = balanceText;
+            }
+            else if (_isBuyDescReplaced)
+            {
+                TextBuyDescLabel.text = _layoutBuyDesc;
+                _isBuyDescReplaced = false;
+            }
+        }
+
+        private void SetBuyBlocked(bool blocked)
+        {
+            if (buyButton == null || _isBuyBlocked == blocked) return;
+            // A button that other code has disabled is not ours to enable again later.
+            if (blocked && !buyButton.isEnabled) return;
+
+            _isBuyBlocked = blocked;
+            buyButton.isEnabled = !blocked;
         }
 
         public void SetTooltip(EquipItem equipItem, SpecShopTokenEquipInfo specTokenEquipInfo)
@@ -161,6 +251,8 @@
                         
                         bDefaultText.Label = specTokenEquipInfo.tokenAmount.ToString();
                         bDefaultText.IconName = iconName;
+                        // Remembered so that a balance set later can be compared with this price.
+                        _pricedOffer = specTokenEquipInfo;
                     }
                 }
                 else
